The launcher window has no safe way out when an update run fails by throwing instead of returning a result. An exception from the first run escapes onto the dispatcher. One from a retry is lost, so the bar keeps spinning and the button stays disabled. After a failed run, the retry also keeps showing its status messages in the error colour. Progress that arrives after a run has finished can still overwrite the final state.

Every run should end in a clear state: an error message with a working retry button, a fresh colour for each new run, and no late progress changing the finished screen.

Today the window starts the update from its Opened handler. It awaits StarteAblaufAsync and swallows an OperationCanceledException only when _abbruch has been cancelled, which happens when the window closes. Everything else propagates out of an async void event handler. The retry path in KnopfGedrueckt is worse: it calls StarteAblaufAsync and drops the task with a discard, so any exception there simply vanishes. StarteAblaufAsync disables the button, sets the bar to indeterminate and only re-enables the button at the very end, after the await. So if Ablauf.AktualisiereAsync throws rather than returning an outcome, nothing ever re-enables the button.

Take a concrete case. The network stack gives up with a TaskCanceledException that does not come from the window closing, so _abbruch is not cancelled. On the first run the exception filter in Opened is false, and the exception leaves the handler onto the dispatcher, which probably takes the whole launcher down. On a retry the exception ends up in the discarded task. The user is left with a spinning bar, the last status text and a grey button that never comes back. The only escape is closing the window.

A second, smaller flaw sits in the same lifecycle. The status colour is chosen only once a run has ended: red when ausgang.Fehler is true, gold otherwise. Suppose the first run returns Fehler true and no Spielbar, and the user clicks "nochmal". The reset block clears the button, bar, detail text and rate fields, but not _status.Foreground. Every status text of the new run is then painted in the error colour until that run finishes, which reads as if it had already failed.

The third flaw concerns progress reports. Progress<Fortschritt> posts each report to the UI thread, and ZeigeFortschritt applies whatever arrives. Nothing ties a report to the run that produced it, or checks that this run is still going. The "einrichten" step flips the bar back to indeterminate and overwrites the status line, and "laden" rewrites the bar value and detail text. Such a report, probably rare, could be handled after the final state is shown and would quietly undo it. The status callback passed to AktualisiereAsync has the same gap.

I want one entry point that owns a run from start to finish and turns every way it can end into a visible state. A new FuehreAblaufAusAsync does that. It sets a _laeuft flag, increments a _lauf counter, and awaits StarteAblaufAsync with that number. It catches the closing cancellation quietly, using the same filter as today. It catches any other exception and shows it. It clears _laeuft in a finally block. Because it never lets an exception out, both the Opened handler and the retry click can use it. The Opened handler shrinks to a plain await of it, and the discard in KnopfGedrueckt becomes safe rather than lossy.

I considered wrapping the two call sites in their own try blocks instead. That would duplicate the error display, and it is exactly how the two paths drifted apart today: one had a catch and the other did not. A single owner keeps them identical.

To show a failure the same way as a normal outcome, I pull the end-of-run display out of StarteAblaufAsync into a ZeigeEnde method. It takes the message, the error flag and the launchable directory. It has to take those three values rather than the outcome object, because I only reach that object through var and its members Meldung, Fehler and Spielbar. The body keeps today's behaviour line for line: the message and colour, a non-indeterminate bar at 1 or 0, _spielbar, and the button either enabled for launching or turned into "nochmal". StarteAblaufAsync now ends by calling ZeigeEnde with ausgang.Meldung, ausgang.Fehler and ausgang.Spielbar.

The exception path calls ZeigeEnde with Texte.Hole("fehler", e.Message), true and null. For the network example that gives the error text in the error colour, an empty bar, and the button reading "nochmal" and enabled. That is the same state as a run that returned no install, which is what the user needs: read why, then retry. The "fehler" key is already used the same way for a failed launch, so no new text is needed. The red colour moves into a Fehlerrot constant with the unchanged value 255, 170, 150, because it is now used in two places.

For stale callbacks I compare run numbers. StarteAblaufAsync receives its lauf. The Progress object is built from a lambda that forwards to ZeigeFortschritt only when IstAktuell(lauf) holds, meaning _laeuft is true and lauf equals _lauf. The status callback gets the same check. Since finally clears _laeuft right after the final state is drawn, on the same UI thread, any report still queued from the finished run finds IstAktuell false and is dropped. The run number also covers the case of a later run having replaced an earlier one. ZeigeFortschritt itself stays unchanged apart from its summary, which now says it sees only reports of the current run.

At the start of each run StarteAblaufAsync additionally resets _status.Foreground to GoldHell and sets _spielbar to null. In the second example the retry's status texts now appear in gold, and red comes back only if that run fails again. Clearing _spielbar keeps the field consistent with the disabled button while the run is going. A click cannot reach it in that window anyway, because KnopfGedrueckt now returns early while _laeuft is true. The button is already disabled then, so the early return mainly states the rule in one place.

Closing the window during a retry used to leave a canceled, unobserved task holding an OperationCanceledException. Now the filter in FuehreAblaufAusAsync catches it and nothing else happens. If AktualisiereAsync instead returns normally after cancellation, ZeigeEnde updates a closing window, which is harmless and matches what the code does today.

The launch path in KnopfGedrueckt keeps its behaviour: try Installation.Starte, show the message on failure, shut down on success. The only addition is that a failed launch also sets the status colour to Fehlerrot. Otherwise it would inherit gold from a successful run and look like a normal status line. The header comment and the summaries get mended so they describe the new ending states, the run numbering and the comparison made in the callbacks.

Callers construct Fenster with no arguments, and that stays so; every member I touch is private. A test should pin three things if the harness lets Ablauf be made to throw or report late. First, after a throwing run the button is enabled and its content is the "nochmal" text. Second, after a failed run followed by a retry the status foreground is gold again while the retry runs. Third, a progress report delivered after the final state leaves the bar value and the detail text untouched. Whether the existing tests can inject such behaviour into Ablauf still has to be checked.

@@ -2,7 +2,10 @@
  * Builds the launcher window in code, starts an Ablauf run once it opens, and shows status text, a
  * progress bar and a download rate while the run reports back. When the run ends, the one button
  * either launches the returned directory or restarts the run. _spielbar and _nochmal decide what a
- * click does. The stopwatch and byte fields keep the rate smoothed across progress reports.
+ * click does. A run that throws instead of returning ends the same way as one without an install:
+ * the error is shown and the button offers a retry. Each run gets a number in _lauf, and progress
+ * reports or status texts from a run that is no longer current are dropped. The stopwatch and byte
+ * fields keep the rate smoothed across progress reports.
  * _abbruch is shared between the running update and the Closing handler, so closing the window
  * stops the work.
  */
@@ -23,6 +26,7 @@
     private static readonly Color Gold = Color.FromRgb(226, 198, 122);
     private static readonly Color GoldHell = Color.FromRgb(255, 230, 160);
     private static readonly Color Dunkel = Color.FromRgb(9, 13, 22);
+    private static readonly Color Fehlerrot = Color.FromRgb(255, 170, 150);
 
     private readonly TextBlock _status;
     private readonly TextBlock _detail;
@@ -36,6 +40,14 @@
     /// When true, a click starts a new run instead of the game.
     /// </summary>
     private bool _nochmal;
+    /// <summary>
+    /// Number of the latest run started in this window; callbacks compare their own number to it.
+    /// </summary>
+    private int _lauf;
+    /// <summary>
+    /// True from the start of a run until it has shown how it ended.
+    /// </summary>
+    private bool _laeuft;
     private readonly CancellationTokenSource _abbruch = new();
     private readonly Stopwatch _uhr = new();
     /// <summary>
@@ -166,13 +178,9 @@
 
         Content = wurzel;
         // The update flow starts only after the window is shown, so status updates have a visible
-        // target. Closing cancels the run, and that cancellation ends here instead of escaping
-        // onto the dispatcher.
-        Opened += async (_, _) =>
-        {
-            try { await StarteAblaufAsync(); }
-            catch (OperationCanceledException) when (_abbruch.IsCancellationRequested) { }
-        };
+        // target. The run catches its own failures, including the cancellation that closing the
+        // window causes, so nothing escapes onto the dispatcher.
+        Opened += async (_, _) => await FuehreAblaufAusAsync();
         Closing += (_, _) => _abbruch.Cancel();
     }
 
@@ -239,41 +247,98 @@
     }
 
     /// <summary>
-    /// Resets button, bar, detail text and rate state so a retry starts from a clean slate. The
-    /// Progress object is created on the UI thread, so reports from the Task.Run work in Ablauf are
-    /// posted back to it.
-    /// </summary>
-    private async Task StarteAblaufAsync()
+    /// Starts one run and turns every way it can end into a visible state, so the window never
+    /// stays behind with a busy bar and a disabled button. Cancellation caused by closing the
+    /// window ends here quietly instead of escaping onto the dispatcher; any other exception,
+    /// including a cancellation the window did not ask for, is shown as an error and the button
+    /// becomes a retry. Exceptions never leave this method, so callers may drop the task.
+    /// </summary>
+    private async Task FuehreAblaufAusAsync()
+    {
+        // A second run is never started on top of a running one.
+        if (_laeuft) return;
+        _laeuft = true;
+        var lauf = ++_lauf;
+        try
+        {
+            await StarteAblaufAsync(lauf);
+        }
+        catch (OperationCanceledException) when (_abbruch.IsCancellationRequested)
+        {
+        }
+        catch (Exception e)
+        {
+            ZeigeEnde(Texte.Hole("fehler", e.Message), true, null);
+        }
+        finally
+        {
+            // From here on, reports the finished run still has queued are dropped.
+            _laeuft = false;
+        }
+    }
+
+    /// <summary>
+    /// True while run number lauf is in progress and no later run has replaced it.
+    /// </summary>
+    private bool IstAktuell(int lauf) => _laeuft && lauf == _lauf;
+
+    /// <summary>
+    /// Resets button, bar, status colour, detail text and rate state so a retry starts from a clean
+    /// slate, runs the update and shows how it ended. The Progress object is created on the UI
+    /// thread, so reports from the Task.Run work in Ablauf are posted back to it; reports and status
+    /// texts are passed on only while this run, numbered lauf, is still the current one.
+    /// </summary>
+    private async Task StarteAblaufAsync(int lauf)
     {
         _nochmal = false;
+        _spielbar = null;
         _knopf.IsEnabled = false;
         _knopf.Content = Texte.Hole("spielen");
+        // An earlier failed run leaves the status line in the error colour; the new run starts gold.
+        _status.Foreground = new SolidColorBrush(GoldHell);
         _balken.IsIndeterminate = true;
         _detail.Text = "";
         _uhr.Restart();
         _letzteBytes = 0;
         _letzteZeit = 0;
         _tempo = 0;
-        var fortschritt = new Progress<Fortschritt>(ZeigeFortschritt);
+        var fortschritt = new Progress<Fortschritt>(f =>
+        {
+            if (IstAktuell(lauf)) ZeigeFortschritt(f);
+        });
 
         // The GALSANIX_SERVER environment variable, if set, replaces the built-in update address.
         var ausgang = await Ablauf.AktualisiereAsync(
             Installation.Ordner, Environment.GetEnvironmentVariable("GALSANIX_SERVER") ?? "https://spiel.example/update/",
-            Installation.Plattform, text => _status.Text = text, fortschritt, _abbruch.Token);
-
-        _status.Text = ausgang.Meldung;
-        _status.Foreground = new SolidColorBrush(ausgang.Fehler
-            ? Color.FromRgb(255, 170, 150) : GoldHell);
+            Installation.Plattform,
+            text =>
+            {
+                if (IstAktuell(lauf)) _status.Text = text;
+            },
+            fortschritt, _abbruch.Token);
+
+        ZeigeEnde(ausgang.Meldung, ausgang.Fehler, ausgang.Spielbar);
+    }
+
+    /// <summary>
+    /// Shows how a run ended: the message in gold or, on an error, in the error colour, a full bar
+    /// for a launchable result and an empty one for no install at all, and a button that either
+    /// launches or retries.
+    /// </summary>
+    private void ZeigeEnde(string? meldung, bool fehler, Verzeichnis? spielbar)
+    {
+        _status.Text = meldung;
+        _status.Foreground = new SolidColorBrush(fehler ? Fehlerrot : GoldHell);
         _balken.IsIndeterminate = false;
         // A full bar marks a launchable result, an empty bar marks no install at all.
-        _balken.Value = ausgang.Spielbar is null ? 0 : 1;
-        _spielbar = ausgang.Spielbar;
-        if (ausgang.Spielbar is not null)
+        _balken.Value = spielbar is null ? 0 : 1;
+        _spielbar = spielbar;
+        if (spielbar is not null)
         {
             _knopf.IsEnabled = true;
             // On an error with a usable install, such as offline mode, the last detail line stays
             // visible.
-            if (!ausgang.Fehler) _detail.Text = "";
+            if (!fehler) _detail.Text = "";
         }
         else
         {
@@ -285,7 +350,8 @@
     }
 
     /// <summary>
-    /// Reacts to each step name from the progress reports; any other name is ignored.
+    /// Reacts to each step name from the progress reports of the current run; any other name is
+    /// ignored.
     /// </summary>
     private void ZeigeFortschritt(Fortschritt f)
     {
@@ -331,10 +397,13 @@
 
     private void KnopfGedrueckt()
     {
-        // Starts a new run without awaiting it, so the click handler returns at once.
+        // While a run is in progress there is nothing to launch or retry yet.
+        if (_laeuft) return;
+        // Starts a new run without awaiting it, so the click handler returns at once. The run
+        // handles its own failures, so dropping the task loses nothing.
         if (_nochmal || _spielbar is null)
         {
-            _ = StarteAblaufAsync();
+            _ = FuehreAblaufAusAsync();
             return;
         }
         try
@@ -343,8 +412,10 @@
         }
         catch (Exception e)
         {
-            // A failed launch only shows the message, and the window stays open.
+            // A failed launch only shows the message, in the error colour, and the window stays
+            // open.
             _status.Text = Texte.Hole("fehler", e.Message);
+            _status.Foreground = new SolidColorBrush(Fehlerrot);
             return;
         }
         // After a successful launch the whole desktop application shuts down.
